Clicking a connect button while a login window is open does not reliably get the user to the login they asked for. If the open window was started for the other mode, sandbox or regular, it is kept and the choice is silently ignored. If the first window matched by title is not one of our login windows, the click does nothing at all. A minimized login window also stays minimized. Each click should end with a login window in the chosen mode, in front and usable, replacing one open for the other mode. The duplicate warning should count only our own login windows.

OpenSalesforceLoginWindow takes isSandbox, but the flag only matters when no window is found. As soon as FindWindowsWithText returns at least one handle, the method takes the first one, tries to turn it into a SalesforceLogin, calls Show on it and returns. Nothing in that branch looks at isSandbox, so the two buttons behave identically once any login window exists.

The title search is also trusted too far. The condition checks only that the list is not empty, while the real test of whether a handle belongs to us happens later, in the null-conditional chain on windowHandles[0]. When FromHwnd gives null or the root visual is another type, the chain quietly does nothing and the return still runs. Any top-level window whose title happens to contain "SalesforceLogin" can therefore probably swallow the click, for instance an editor or a folder window with that name.

Two inputs make this concrete. Suppose the handles are a foreign window followed by our own login window. Today the count is 2, the warning is logged, the first handle resolves to nothing, and the user sees no reaction. With the new lines the foreign handle is skipped, openWindows holds one entry, no warning is logged and our window comes to the front. Now suppose one login window is open that was started with isSandbox true, and the user clicks the regular button. Today Show is called on the sandbox window and the method returns. With the new lines the recorded mode true does not equal false, so that window is closed and a new SalesforceLogin(false) is shown.

The first part of the fix is to resolve handles before deciding anything. FindOpenLoginWindows walks every handle and keeps only those whose root visual is a SalesforceLogin, and the decision then rests on that list. The pattern against List<nint> stays, so a null result simply gives an empty list. The warning keeps its text but now depends on the number of real login windows, which is what the message claims to be about.

The second part needs to know which mode an open window was started in. I do not want to assume that SalesforceLogin exposes its constructor argument, and changing that class is outside this work. A field on the control would be the obvious alternative, but the search finds windows regardless of which AuthorizeUC instance opened them, so a second instance would have no record of a window opened by the first. Storing the mode on the window itself, through a private attached dependency property, follows the window for as long as it lives and needs no cleanup when it closes. Using Tag would do the same job, but other code may already use it.

The property is a nullable bool with a null default, and that third state matters. A login window created somewhere else carries no recorded mode, and I have no grounds to call it wrong, so it is reused just as an open window is today. Only a window known to be in the other mode is replaced. The value is set right after construction and before Show, so a window opened here is marked before it ever appears.

I considered keeping one window per mode side by side. The existing warning says that more than one login window should not happen, so that would make a supposedly abnormal situation routine. Replacing the window respects that rule. Closing happens before the new window is created, and only when nothing reusable was found; if a suitable window exists, any others are left alone, as they are now. SalesforceLogin may have closing handlers that react to an abandoned login, and that still has to be checked. If such a handler cancels the close, the new window opens anyway and the next click logs the duplicate warning, which is a fair description of that state.

Reuse also has to be visible to the user. Show has no effect on a window that is already shown, so a minimized login window stays in the taskbar and a covered one stays covered. BringToFront still calls Show first, because a matched window may be hidden, then restores it if it is minimized and finally activates it. Restoring only in the minimized case means a maximized window keeps its size.

The early return for a reused window still comes before the button flash, so the flash continues to accompany only the opening of a new window, including one that replaces another. The comments have to follow the behaviour: the opening description of the control promises reuse of any open window, and the explanation above the search describes the silent return, so both would become false if left alone.

A test should pin down the choice by mode: same mode reuses the same instance, the other mode leaves exactly one window with the new flag, and a window with no recorded mode is reused. It should also cover a title match that is not a SalesforceLogin, alone and ahead of a real one. Alone, it must lead to a new window; ahead of a real one, it must lead to the real one being shown without a warning. A last case should minimize the window and check that its state is Normal after the click. These need an STA thread with real windows, since handles and root visuals are involved.

@@ -1,6 +1,7 @@
 /*
  * Offers two ways to open a login window, one in sandbox mode and one not, and reuses a login
- * window that is already open instead of creating a second one. Both button handlers call
+ * window that is already open for the same mode. A login window that is known to be open for the
+ * other mode is closed and replaced. Both button handlers call
  * OpenSalesforceLoginWindow with a flag, and the hyperlink handler passes its target to
  * Process.Start. The State property only stores a value for other code to read.
  */
@@ -26,6 +27,13 @@
         private readonly Support.Logging.LogMethodType _log;
         private AuthorizeDialogState _state;
 
+        /// <summary>
+        /// Records on a login window whether it was opened in sandbox mode. It is null for a window
+        /// that was not opened by this control.
+        /// </summary>
+        private static readonly DependencyProperty IsSandboxLoginProperty = DependencyProperty.RegisterAttached(
+            "IsSandboxLogin", typeof(bool?), typeof(AuthorizeUC), new PropertyMetadata(null));
+
         public AuthorizeUC()
         {
             InitializeComponent();
@@ -50,21 +58,25 @@
 
         private void OpenSalesforceLoginWindow(bool isSandbox)
         {
-            // Top-level windows are matched by the text "SalesforceLogin", and the type pattern
-            // also rejects a null result. If the first handle has no HwndSource or its root visual
-            // is another type, the null-conditional chain shows nothing, but the method still
-            // returns without opening a new window.
-            if (NativeMethods.FindWindowsWithText("SalesforceLogin") is List<nint> windowHandles && windowHandles.Count != 0)
+            List<Views.Windows.SalesforceLogin> openWindows = FindOpenLoginWindows();
+            if (openWindows.Count > 1)
+            {
+                _log(DebugMessageType.Warning, "More than one window identified as SaleforceLogin. This should not happen!");
+            }
+
+            // A window without a recorded mode was opened elsewhere and is reused as it is
+            if (openWindows.Find(window => window.GetValue(IsSandboxLoginProperty) is not bool mode || mode == isSandbox)
+                is Views.Windows.SalesforceLogin reusableWindow)
             {
                 // It is already open, just show it
-                if (windowHandles.Count > 1)
-                {
-                    _log(DebugMessageType.Warning, "More than one window identified as SaleforceLogin. This should not happen!");
-                }
+                BringToFront(reusableWindow);
+                return;
+            }
 
-                (System.Windows.Interop.HwndSource.FromHwnd(windowHandles[0])?.RootVisual as Views.Windows.SalesforceLogin)?.Show();
-
-                return;
+            // Whatever is still open belongs to the other mode and is replaced by the new window
+            foreach (Views.Windows.SalesforceLogin otherWindow in openWindows)
+            {
+                otherWindow.Close();
             }
 
             // Do a little flash effect when clicking Login with Salesforce button
@@ -83,8 +95,41 @@
 
             // Open a new SalesforceLoginWindow
             Views.Windows.SalesforceLogin window2 = new Windows.SalesforceLogin(isSandbox);
-            // Each new window gets the sandbox flag from the button that was clicked.
+            // Each new window gets the sandbox flag from the button that was clicked, and the flag
+            // is recorded on the window so that a later click can tell which mode it is in.
+            window2.SetValue(IsSandboxLoginProperty, isSandbox);
             window2.Show();
+        }
+
+        private static List<Views.Windows.SalesforceLogin> FindOpenLoginWindows()
+        {
+            List<Views.Windows.SalesforceLogin> loginWindows = new List<Views.Windows.SalesforceLogin>();
+
+            // Top-level windows are matched by the text "SalesforceLogin", so a match can be an
+            // unrelated window. Only those whose root visual is the login window are kept.
+            if (NativeMethods.FindWindowsWithText("SalesforceLogin") is List<nint> windowHandles)
+            {
+                foreach (nint windowHandle in windowHandles)
+                {
+                    if (System.Windows.Interop.HwndSource.FromHwnd(windowHandle)?.RootVisual is Views.Windows.SalesforceLogin loginWindow)
+                    {
+                        loginWindows.Add(loginWindow);
+                    }
+                }
+            }
+
+            return loginWindows;
+        }
+
+        private static void BringToFront(Views.Windows.SalesforceLogin window)
+        {
+            // Show alone does not restore a minimized window or raise a covered one
+            window.Show();
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
         }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
